The background warships are always neighbours in the ship list, so battles can only show thirteen different line-ups and the same ships keep appearing together. Let a scene opt in, from the Inspector, to a random mix of distinct ships. Scenes that don't opt in must keep today's consecutive selection.

Initialize picks warshipKind names, five, by starting at a random position in warshipList and stepping through the list with wraparound. Only the starting position is random. With 13 names there are just 13 possible line-ups, and a ship like 0900 always comes with ships from the positions next to it. I want a scene to be able to ask for a real mix without changing what existing scenes show.

The selection loop already guarantees five distinct indices, so I leave it alone and change the order of the names it reads. When a serialized flag, shuffleWarships, is ticked, warshipList goes through a Fisher-Yates shuffle just before the loop. Five neighbours in a shuffled list are five random, distinct ships. Drawing each index independently with Random.Range would be shorter, but it could pick the same ship twice. Making the step size configurable would still give only 13 line-ups per step. The array is a readonly field, but that fixes only the reference, so swapping its elements is legal. It is also an instance field, so one component's shuffle does not reach another.

Take a start index of 11. Today the indices are 11, 12, 0, 1 and 2, which gives 1500, 1600, 0300, 0400 and 0500. With the flag off, that stays exactly the same. With it on, the indices are the same, but if the shuffle has put 0900, 1300, 0400, 1600 and 0700 in those positions, those are the ships picked. The integer Random.Range excludes its upper bound, so the swap index has to come from i + 1 for an element to be able to stay where it is.

The flag defaults to false, and WarshipCombatBattleManager requires this component on its own object, so the option can be set there in the Inspector. The header comment describes the picking, so it has to mention the shuffle. A test should pin down that the unticked case still gives consecutive names with wraparound, and that the ticked case always gives five distinct names from the list.

@@ -1,5 +1,6 @@
 /*
- * Picks five consecutive ship image names from a fixed list, wrapping around from a random start,
+ * Picks five consecutive ship image names from a fixed list (shuffled first when shuffleWarships
+ * is ticked), wrapping around from a random start,
  * and registers their URLs in AddImageDic under keys mob_warship0 to mob_warship4. It then asks
  * the image loader for each key and puts the texture on each child of the MobWarShips object as a
  * sprite, cycling through the five keys. The image loader's Initialize reads AddImageDic at call
@@ -15,6 +16,10 @@
 
         private Transform mobWarshipParent;
 
+        [SerializeField]
+        [Tooltip("Show a random mix of warships instead of neighbours in the list.")]
+        private bool shuffleWarships = false;
+
         private readonly int warshipKind = 5;
         private readonly string[] warshipList = new string[] { "0300", "0400", "0500", "0700", "0800", "0900", "1000", "1100", "1200", "1300", "1400", "1500", "1600" };
 
@@ -26,6 +31,18 @@
             int increment = 1;
             int[] warshipIndexList = new int[warshipKind];
             string[] warshipUrlList = new string[warshipKind];
+
+            if (shuffleWarships)
+            {
+                // Fisher-Yates shuffle: the consecutive picks below become random but stay distinct.
+                for (int i = warshipList.Length - 1; i > 0; i--)
+                {
+                    int swapIndex = Random.Range(0, i + 1);
+                    string temp = warshipList[i];
+                    warshipList[i] = warshipList[swapIndex];
+                    warshipList[swapIndex] = temp;
+                }
+            }
 
             for (int i = 0; i < warshipKind; i++)
             {
